Typing a wrong number into one of the parameter boxes (Blindzone, Erfassungsbereich, or the Anfang/Ende boxes of Ausblendbereich 1 or 2) cannot be undone. The rejected text stays in the box, still marked in red or yellow, and the only way out is to type a valid value by hand. That means looking the value up or remembering it. Pressing Escape in one of these boxes should throw away what was typed, show the value the sensor currently holds, and clear the error colour. For a range, both of its boxes should be restored together.

Every text box in this control is validated when it loses focus. The only key handling is txt_KeyPress, which reacts to Enter by moving focus to tlp_BBParameter so that Leave fires. When a value is rejected, the box keeps the rejected text and is coloured. Blindzone and Erfassungsbereich turn Tomato. The two boxes of a range both turn Yellow. Nothing puts the sensor's value back. The user has to know or look up a valid number and type it.

The sensor already holds the last accepted value. For Blindzone, the accepting branch writes bz.Actual to the sensor and copies it into the cached blindzone. The range handlers write anfang and ende with SetBlindbereich1 or SetBlindbereich2 and set both boxes to White. So "revert" has an obvious meaning: read the parameter from the sensor again and show it, which is what DecodeSensor does for all of them when the sensor is assigned.

I attach the feature to the existing txt_KeyPress handler, because the Enter handling is already there. It is probably wired to all six boxes, since its Enter comment talks about "the text box" in general. A new branch checks for (char)Keys.Escape and works out from sender which parameter the box belongs to. It then calls one small restore routine per parameter. Keys comes from System.Windows.Forms, which is already imported, so nothing new needs to be referenced. e.Handled is set so that the key causes no beep and does nothing else.

I considered calling DecodeSensor to restore everything at once. I rejected it because it rewrites every box, including ones the user is in the middle of correcting, and it resets the have and uprog flags as a side effect. Reverting only the parameter under the cursor is what the user asked for. Keeping one restore routine per parameter also lets each routine use the colour its own validation uses.

Each routine stands next to the Leave handler of its parameter. RevertBlindzone reads with GetBlindzone. If the sensor reports the parameter, it writes bz.Actual into txt_Blindzone and sets the background to SystemColors.Window, which is the colour the accepting branch of handle_txtbox_blindzone uses. RevertErfassungsbereich does the same with GetErfassungsbereich. RevertBlindbereich1 and RevertBlindbereich2 read both ends with GetBlindbereich1 or GetBlindbereich2 and refill both boxes. They set both to White, matching the colour the range handlers and the abschalten buttons use for a clean state. Both boxes of a range are restored together because both are marked Yellow together, and a rejected pair is only meaningful as a pair.

If a Get call returns false, the sensor does not have that parameter, and the routine leaves the boxes alone. This mirrors DecodeSensor, which also skips a range the sensor lacks. In practice such boxes are hidden, so they cannot receive a key press anyway.

I deliberately leave the cached blindzone and erfassung values alone. They change only when the sensor is decoded or a value is accepted and written, so they already equal what the sensor returns. Changing them during a revert would risk a disagreement with the cross-checks in the range handlers.

The restore does not write to the sensor and does not take guilock. Focus stays in the box, so when the user later leaves it, the normal Leave path validates the restored text and writes it back. That write is harmless because it is the value the sensor already holds. A sensor change event raised by that write arrives while guilock is set and is ignored. Escape pressed while the box still has focus and before any Leave therefore simply cancels the typing. Escape pressed after a rejection, once the user clicks back into the red or yellow box, restores it.

Cross-checks remain correct. If txt_Erfassungsbereich is Tomato because it lies below the Blindzone, reverting the Blindzone box does not change the cached Blindzone. The Erfassungsbereich box therefore stays rejected, which is right. Reverting the Erfassungsbereich box clears its own Tomato mark because the sensor's value has already passed validation. The Tomato test in handle_txtbox_blindzone only asks whether the box is marked, and after a revert it is not.

Here is a concrete case. Blindzone is 200 and Erfassungsbereich is 1000. The user types 5000 into the Blindzone box and leaves it. Without expert mode, 5000 >= 1000, so the box turns Tomato and GROESSER_ENDE is sent. Today the box keeps showing 5000 until the user types something valid. With the change, clicking back in and pressing Escape shows 200 on a normal window background. The next Leave writes 200 again. As a second case, suppose "abc" is typed into the Anfang box of range 1. toUShort fails, so both range 1 boxes turn Yellow with UNGUELTIGER_WERT. Pressing Escape in either of the two boxes refills both from GetBlindbereich1, for example 300 and 800, and turns both White.

Expert mode changes nothing here. The restore neither validates nor consults expert. The Enter branch keeps its exact behaviour, because the new code sits in an else branch after it. Any other key, including digits, reaches the box as before because Handled is set only for Escape. A host form with a CancelButton might consume Escape before the box sees it, which would need checking where the control is embedded.

A test should drive txt_KeyPress with the Escape character on txt_Blindzone after an invalid Leave. It should assert that the text equals the sensor's Blindzone and that the colour is no longer Tomato. It should also check that the Ende box of range 1 restores both range boxes to the sensor values and to White. A further case should confirm that Enter still moves focus and that no sensor write happens during Escape itself.

@@ -331,6 +331,21 @@
                 // Enter moves focus to the panel, so the text box raises Leave and its value is
                 // validated and written.
                 tlp_BBParameter.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape throws away the typed text and shows the value the sensor holds, with
+                // the error mark cleared. Nothing is written here; focus stays in the box, so a
+                // later Leave validates and writes the restored value as usual.
+                e.Handled = true;
+                if (sender == txt_Blindzone)
+                    RevertBlindzone();
+                else if (sender == txt_Erfassungsbereich)
+                    RevertErfassungsbereich();
+                else if ((sender == txt_Blindbereich1Anfang) || (sender == txt_Blindbereich1Ende))
+                    RevertBlindbereich1();
+                else if ((sender == txt_Blindbereich2Anfang) || (sender == txt_Blindbereich2Ende))
+                    RevertBlindbereich2();
             }
         }
 
@@ -402,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// show the sensor's Blindzone again and drop the error mark
+        /// </summary>
+        private void RevertBlindzone()
+        {
+            MinMaxDef bz = new MinMaxDef();
+            bool uprg = false;
+            // The cached blindzone is left as it is; it already holds the last accepted value.
+            if (sensor.GetBlindzone(ref bz, ref uprg))
+            {
+                txt_Blindzone.Text = bz.Actual + "";
+                txt_Blindzone.BackColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
         private void txt_Blindzone_Leave(object sender, EventArgs e)
         {
             // A null sender marks a call from a sensor change handler, which already holds
@@ -452,6 +482,20 @@
             {
                 SendErrorMessage(Lang.ERFASSUNGSBEREICH + " " + Lang.UNGUELTIGER_WERT);
                 SetTextBoxError(txt_Erfassungsbereich);
+            }
+        }
+
+        /// <summary>
+        /// show the sensor's Erfassungsbereich again and drop the error mark
+        /// </summary>
+        private void RevertErfassungsbereich()
+        {
+            MinMaxDef bz = new MinMaxDef();
+            bool uprg = false;
+            if (sensor.GetErfassungsbereich(ref bz, ref uprg))
+            {
+                txt_Erfassungsbereich.Text = bz.Actual + "";
+                txt_Erfassungsbereich.BackColor = System.Drawing.SystemColors.Window;
             }
         }
 
@@ -633,6 +677,24 @@
         }
 
 
+        /// <summary>
+        /// show the sensor's Ausblendbereich 1 again in both boxes and drop the error marks
+        /// </summary>
+        private void RevertBlindbereich1()
+        {
+            MinMaxDef anfang = new MinMaxDef();
+            MinMaxDef ende = new MinMaxDef();
+            bool uprg = false;
+            // Both boxes are restored, since a rejected range marks both of them.
+            if (sensor.GetBlindbereich1(ref anfang, ref ende, ref uprg))
+            {
+                txt_Blindbereich1Anfang.Text = anfang.Actual + "";
+                txt_Blindbereich1Ende.Text = ende.Actual + "";
+                txt_Blindbereich1Ende.BackColor = Color.White;
+                txt_Blindbereich1Anfang.BackColor = Color.White;
+            }
+        }
+
         private void txt_Blindbereich1Anfang_Leave(object sender, EventArgs e)
         {
             if (guilock && sender != null)
@@ -649,6 +711,23 @@
             guilock = true;
             handle_TextBoxesBB1();
             guilock = false;
+        }
+
+        /// <summary>
+        /// show the sensor's Ausblendbereich 2 again in both boxes and drop the error marks
+        /// </summary>
+        private void RevertBlindbereich2()
+        {
+            MinMaxDef anfang = new MinMaxDef();
+            MinMaxDef ende = new MinMaxDef();
+            bool uprg = false;
+            if (sensor.GetBlindbereich2(ref anfang, ref ende, ref uprg))
+            {
+                txt_Blindbereich2Anfang.Text = anfang.Actual + "";
+                txt_Blindbereich2Ende.Text = ende.Actual + "";
+                txt_Blindbereich2Ende.BackColor = Color.White;
+                txt_Blindbereich2Anfang.BackColor = Color.White;
+            }
         }
 
         private void txt_Blindbereich2Anfang_Leave(object sender, EventArgs e)
